The garage and route-presence tests leave two promises unchecked. Nothing shows that a helmet and frame chosen in the garage are still worn after the game restarts. Every other test starts from cleared choices, and only the minimap zoom is checked across a rebuild. The presence test claims cycle tiles "add up", but only one route has a count, so a tile showing a single route's number would still pass. The popup is also checked for just one ride and one anonymous run. These cases need real coverage so regressions in saved outfits, summed badges and popup formatting are caught.

The constructor resets Player, deletes the saved garage keys, builds the base scene with ScenaBazowa.Zbuduj, runs a frame and stores the RiderController's transform in a readonly field. Widac resolves every path against that field. A test that rebuilds the scene therefore cannot check what the rebuilt rider wears: the field still points at the old rider, and being readonly it cannot be repointed. The minimap test works around this because it only inspects MinimapHud after its rebuild and never calls Widac. A garage test cannot do that.

To make a restart test possible, I move the tail of the constructor into an instance method, Przebuduj. It calls ScenaBazowa.Zbuduj, runs Player.Frame and reassigns rider. The field loses readonly, and a short doc comment says Przebuduj replaces it. The constructor keeps its order: Player.Reset first, then the key deletions, then Przebuduj. Its comment about deleting keys before the build so components read defaults stays true.

I considered putting Player.Reset inside Przebuduj. That would reset twice in the constructor and move the reset after the key deletions, which is a needless reorder. Instead the restart test calls Player.Reset() and then Przebuduj(), which mirrors how the minimap test resets and rebuilds.

The minimap test's own rebuild is worth a look. There, the zoom survives a Player.Reset plus rebuild, so PlayerPrefs evidently outlive Player.Reset. That is exactly what the new garage test relies on.

The new garage test opens the garage with GarageBtn and switches to the helmet tab. It checks that Item2 is labelled CZASOWY, which the wardrobe test already shows is the helmet tab's second item, and clicks it. It then switches to the bike tab and clicks Item1, the czasowka frame. It asserts the two saved values, "czasowy" under liga.garage.kaskKsztalt and "czasowka" under RiderFit.Klucz; the saved value for aero is "aero", so the lower-case shape name is the likely form.

After a reset and Przebuduj, the test asserts that the garage panel is closed, which the first test implies is the state before GarageBtn is pressed. It then asserts that KASK/czasowy is visible, KASK/szosowy is hidden, RAMA/czasowka is visible and the spine is again at 55 degrees about X. So the rebuilt rider is dressed and posed from saved values alone, without anyone touching the garage. It ends with Assert.Empty(Player.Exceptions), as the minimap test does.

The constructor already deletes both keys, so this test's saved choices cannot leak into the next one. The default assertions in the first test, szosowy before any choice, stay valid.

The popup test covers a numbered ride and an unnamed, unnumbered run. Two gaps stand out. The first is a run that has a number. The info line for a ride is "#212 · ROWER" and for an unnumbered run it is "BIEG", so a numbered run should read "#7 · BIEG". The second is showing a ride after a run: that must put the power line back instead of leaving the pace line behind.

For Show("Ola", 7, 0f, 0f, 3000f, true, 4f), the pace is 1000 / 4 = 250 s. That is 4:10 exactly, so no rounding question arises, and 3000 m gives "DYSTANS 3,00 KM". For Show("bob", 5, 300f, 4f, 10000f, false, 10f), the speed is 10 × 3.6 = 36,0 KM/H and 4f W/kg prints as "4,0". The expected stats line is "300 W · 4,0 W/KG\n36,0 KM/H · DYSTANS 10,00 KM", and the name is upper-cased to "BOB", following the rules the existing comment already spells out.

The presence test feeds malbork 3, wulkan 0 and an unknown id. It asserts that malbork's row and malbork's cycle tile both read "● 3". If malbork is the only route with a count in its cycle, a tile that shows the first or last route's count instead of the sum passes just as well. So the test name promises more than it checks.

A new test gives every catalogue route its own count, 1, 2, 3 and so on. It does this by walking b.catalog.entries, skipping null entries and repeated route ids, and recording each id's cycle index as b.catalog.Cycles().IndexOf(e.cykl). That is the same lookup the existing test uses for malbork.

The JSON is built in the "rooms" shape that RoutePresence.Parsuj already accepts. I write it with a StringBuilder rather than a hard-coded string, because the route ids come from the catalogue. Every row badge must then read "● n" under routeLists at its cycle index. Every cycle tile whose routes sum to more than zero must read "● " followed by that sum; a cycle with no routes has nothing to compare, so it is skipped rather than guessed at.

For example, if malbork were entry 1 and shared a cycle with entry 2, today's test expects "● 3" from malbork alone. The new test expects "● 3" as 1 + 2 on the tile but "● 1" on malbork's row, so a tile that copies one row fails.

RoutePresence state is shared across tests, like PlayerPrefs, through the static Parsuj. I therefore end the new test by parsing every catalogue route at 0 and asserting every row's Obecni is inactive, which is what a 0 already does for wulkan. This both checks that newer counts replace older ones and hands a clean state to the existing presence test. That test sets its own counts, but whether Parsuj merges or replaces is worth not depending on. The header comment gains this shared state, the restart test and the summed tiles.

The new code needs Dictionary, KeyValuePair and StringBuilder. I add using System.Collections.Generic and using System.Text next to the existing imports rather than writing fully qualified names inline.

@@ -1,13 +1,18 @@
 /*
- * Each test runs on a freshly built base scene. The constructor resets Player, deletes saved
- * choices, builds the scene with ScenaBazowa.Zbuduj, runs a frame and keeps the RiderController's
- * transform. Klik fires a button's onClick by object name, Tekst reads a label under the current
- * garage panel, and Widac reports whether a path under the rider is active in the hierarchy. The
- * tests cover the garage tabs and what the rider wears, the running wardrobe, the minimap zoom and
- * tooltip, the rider popup's formatting and the route presence badges. PlayerPrefs, Player and the
- * discipline set through DyscyplinaGry are shared between tests, so the test that switches to
- * running switches back in a finally block.
+ * Each test runs on a freshly built base scene. The constructor resets Player and deletes saved
+ * choices, then Przebuduj builds the scene with ScenaBazowa.Zbuduj, runs a frame and keeps the
+ * RiderController's transform; a test that simulates a restart resets Player and calls it again.
+ * Klik fires a button's onClick by object name, Tekst reads a label under the current garage
+ * panel, and Widac reports whether a path under the current rider is active in the hierarchy. The
+ * tests cover the garage tabs and what the rider wears, garage choices worn again after a restart,
+ * the running wardrobe, the minimap zoom and tooltip, the rider popup's formatting and the route
+ * presence badges, including cycle tiles that add up several routes. PlayerPrefs, Player, the
+ * discipline set through DyscyplinaGry and the counts parsed by RoutePresence are shared between
+ * tests, so the test that switches to running switches back in a finally block, and the test that
+ * gives every route a count sets them all back to 0.
  */
+using System.Collections.Generic;
+using System.Text;
 using GarvoRia;
 using TMPro;
 using UnityEngine;
@@ -25,7 +30,8 @@
         /// KASK/aero.
         /// </summary>
         const string Glowa = "Postac/Hips/Spine/Chest/Neck/Head/";
-        readonly Transform rider;
+        /// <summary>The current rider; Przebuduj replaces it whenever the scene is rebuilt.</summary>
+        Transform rider;
 
         public GarageTests()
         {
@@ -34,6 +40,15 @@
             foreach (string k in new[] { "liga.garage.kaskKsztalt", RiderFit.Klucz, "liga.garage.czapka", MinimapHud.Klucz, "liga.playerName" }) PlayerPrefs.DeleteKey(k);
             // Keys are deleted before the build so the components created here read defaults,
             // which the tests assert: the szosowy helmet and the 2 KM minimap scale.
+            Przebuduj();
+        }
+
+        /// <summary>
+        /// Builds the base scene, runs a frame and keeps the new rider's transform, so Widac looks
+        /// at the rebuilt rider. PlayerPrefs are left as they are, as on a restart of the game.
+        /// </summary>
+        void Przebuduj()
+        {
             ScenaBazowa.Zbuduj();
             Player.Frame();
             rider = Object.FindAnyObjectByType<RiderController>().transform;
@@ -82,6 +97,32 @@
             // The czasowka frame also changes the pose, setting the spine to 55 degrees about X.
             // Unity's Quaternion == compares approximately.
             Assert.True(rider.Find("Postac/Hips/Spine").localRotation == Quaternion.Euler(55f, 0f, 0f));
+        }
+
+        [Fact]
+        public void Garage_choices_are_saved_and_worn_again_after_a_restart()
+        {
+            Klik("GarageBtn");
+            GarageController g = GarageController.Current;
+            // On the helmet tab Item2 is the czasowy shape; on the bike tab Item1 is czasowka.
+            g.UiTabKask();
+            Assert.Equal("CZASOWY", Tekst("Item2/Label"));
+            Klik("Item2");
+            g.UiTabRower();
+            Klik("Item1");
+            Assert.Equal("czasowy", PlayerPrefs.GetString("liga.garage.kaskKsztalt"));
+            Assert.Equal("czasowka", PlayerPrefs.GetString(RiderFit.Klucz));
+
+            // The rebuild keeps PlayerPrefs, as a restart of the game would. The garage starts
+            // closed, so the new rider is dressed and posed from the saved values alone.
+            Player.Reset();
+            Przebuduj();
+            Assert.False(GarageController.Current.panel.activeSelf);
+            Assert.True(Widac(Glowa + "KASK/czasowy"));
+            Assert.False(Widac(Glowa + "KASK/szosowy"));
+            Assert.True(Widac("RAMA/czasowka"));
+            Assert.True(rider.Find("Postac/Hips/Spine").localRotation == Quaternion.Euler(55f, 0f, 0f));
+            Assert.Empty(Player.Exceptions);
         }
 
         [Fact]
@@ -182,6 +223,14 @@
             // 2.9 ≈ 344,8 s, shown as 5:45 /KM.
             popup.Show("", 0, 0f, 0f, 1500f, true, 2.9f);
             Assert.Equal(new[] { "ZAWODNIK", "BIEG", "TEMPO 5:45 /KM\nDYSTANS 1,50 KM" }, new[] { popup.nameText.text, popup.infoText.text, popup.statsText.text });
+            // A numbered run shows its number before BIEG. 4 m/s is 1000 / 4 = 250 s exactly,
+            // shown as 4:10 /KM.
+            popup.Show("Ola", 7, 0f, 0f, 3000f, true, 4f);
+            Assert.Equal(new[] { "OLA", "#7 · BIEG", "TEMPO 4:10 /KM\nDYSTANS 3,00 KM" }, new[] { popup.nameText.text, popup.infoText.text, popup.statsText.text });
+            // A ride shown after a run brings power and speed back instead of the pace:
+            // 10 m/s × 3.6 = 36,0 KM/H and 10000 m = 10,00 KM.
+            popup.Show("bob", 5, 300f, 4f, 10000f, false, 10f);
+            Assert.Equal(new[] { "BOB", "#5 · ROWER", "300 W · 4,0 W/KG\n36,0 KM/H · DYSTANS 10,00 KM" }, new[] { popup.nameText.text, popup.infoText.text, popup.statsText.text });
         }
 
         [Fact]
@@ -204,5 +253,49 @@
             foreach (GameObject lista in b.routeLists)
                 if (lista.transform.Find("Row_wulkan") is Transform w) Assert.False(w.Find("Obecni").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void A_cycle_tile_shows_the_sum_of_all_its_routes_and_counts_of_zero_hide_the_badges_again()
+        {
+            RouteBrowser b = Object.FindFirstObjectByType<RouteBrowser>(FindObjectsInactive.Include);
+            b.gameObject.SetActive(true);
+            // Every catalogue route gets its own count, 1, 2, 3 and so on, so a cycle with two
+            // routes shows a sum that no single route has. Null entries and repeated ids are
+            // skipped.
+            var cykle = b.catalog.Cycles();
+            var liczby = new Dictionary<string, int>();
+            var cyklTrasy = new Dictionary<string, int>();
+            var json = new StringBuilder();
+            var zera = new StringBuilder();
+            foreach (var e in b.catalog.entries)
+            {
+                if (e == null || liczby.ContainsKey(e.routeId)) continue;
+                liczby[e.routeId] = liczby.Count + 1;
+                cyklTrasy[e.routeId] = cykle.IndexOf(e.cykl);
+                if (json.Length > 0) { json.Append(','); zera.Append(','); }
+                json.Append($"\"{e.routeId}\":{liczby[e.routeId]}");
+                zera.Append($"\"{e.routeId}\":0");
+            }
+            RoutePresence.Parsuj("{\"rooms\":{" + json + "}}");
+            b.GetComponent<RoutePresence>().Maluj();
+            foreach (KeyValuePair<string, int> t in liczby)
+                Assert.Equal("● " + t.Value, b.routeLists[cyklTrasy[t.Key]].transform.Find("Row_" + t.Key + "/Obecni").GetComponent<TMP_Text>().text);
+            foreach (Transform k in b.cyclesRow)
+            {
+                int cykl = k.GetComponent<RouteClick>().index;
+                int suma = 0;
+                foreach (KeyValuePair<string, int> t in liczby)
+                    if (cyklTrasy[t.Key] == cykl) suma += t.Value;
+                // A cycle without catalogue routes has nothing to add up and is not checked.
+                if (suma > 0) Assert.Equal("● " + suma, k.Find("Obecni").GetComponent<TMP_Text>().text);
+            }
+
+            // Newer counts replace older ones: every route at 0 hides every row badge, as a 0 does
+            // for wulkan in the test above, and leaves no counts behind for other tests.
+            RoutePresence.Parsuj("{\"rooms\":{" + zera + "}}");
+            b.GetComponent<RoutePresence>().Maluj();
+            foreach (KeyValuePair<string, int> t in liczby)
+                Assert.False(b.routeLists[cyklTrasy[t.Key]].transform.Find("Row_" + t.Key + "/Obecni").gameObject.activeSelf);
+        }
     }
 }
